Remote callers that only need to know whether a form already has bonus detail for a month must fetch all of that month's rows and count them. Let them ask for a plain yes or no, so the rows need not travel just for that check.

The class derives from MarshalByRefObject, so its callers work through a proxy. FindBonusGatherDetail takes formsName and bonusMonth and returns the DataSet from the rules object as it is. That suits a screen that displays the rows. It is wasteful for a caller that only wants to know whether the month is already filled, because the whole DataSet is serialised across the proxy just to be counted.

I add HasBonusGatherDetail, which takes the same pair in the same order and runs the same rules query, but looks at the result on the server side and returns a bool. The database work is unchanged; only the transfer shrinks. A dedicated count query in the rules layer would be cheaper still, but it needs a change there, and reusing the existing query means the answer always agrees with what FindBonusGatherDetail returns. I prefer a separate method to altering FindBonusGatherDetail, whose callers need the rows.

I don't want to rely on a table name or on there being exactly one table, so the check walks every table in the DataSet and answers true at the first one that holds a row. A DataSet with no tables, or with only empty ones, gives false. Failures become a LogonException with the original inside, so an error is never mistaken for "no rows". One thing still has to be checked: the query must not return a summary row for an empty month, since that would count as a hit. The opening comment says every method returns what comes back from the rules, so it has to mention this exception.

Take a form with 200 rows for a month: today the caller receives all 200 and counts them, while the new method sends back true. For a month without rows, today's caller gets a DataSet to inspect, and the new method sends back false. A test should pin down both answers, and that rows for another month do not turn false into true.

@@ -2,7 +2,8 @@
  * Relays bonus gather detail operations to BonusGatherDetailRules: plain CRUD, lookups, category
  * and office grouping queries, and a monthly delete. The class derives from MarshalByRefObject, so
  * remote callers work through a proxy. Every method creates a new rules object, forwards its
- * arguments and returns what comes back. Any failure is rethrown as a LogonException that keeps
+ * arguments and returns what comes back, except HasBonusGatherDetail, which reduces the rows to
+ * a yes or no. Any failure is rethrown as a LogonException that keeps
  * the original exception inside. Several methods take a formsName and bonusMonth pair, and all of
  * them pass that pair on in the same order.
  */
@@ -210,6 +211,30 @@
 			}	
 		}
 
+		/// <summary>
+		/// 查询当月是否已有记录
+		/// </summary>
+		/// <returns>bool</returns>
+		public bool HasBonusGatherDetail(string formsName,string bonusMonth)
+		{
+			try
+			{
+				BonusGatherDetailRules rules = new BonusGatherDetailRules();
+				DataSet entityData = rules.FindBonusGatherDetail(formsName,bonusMonth);
+				// Only the answer crosses the proxy; the rows stay on the server.
+				foreach(DataTable table in entityData.Tables)
+				{
+					if(table.Rows.Count > 0)
+						return true;
+				}
+				return false;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message , ex);
+			}	
+		}
+
 
 		/// <summary>
 		/// 删除科室统计
